Toolbar buttons and toggle list box items have scheme keys for a hover background but none for a hover border, unlike their pressed and selected states. Declare the missing keys so SchemeManager can later assign a themed hover outline. Nothing should look different yet.

The toolbar button group declares hover, pressed and selected backgrounds, then borders for pressed and selected only, and its own summary says there is no hover border key. The toggle list box items have the same gap: _Brush_ToggleListBoxItem_HoverBackground exists beside pressed and selected borders, with no hover counterpart. A theme that wants an outline under the pointer has no dedicated key in either group, so it would have to borrow one that means something else.

I add one private static SchemeResourceKey to each group, named by the pattern its neighbours already use. Reusing _Brush_ToolBarButton_PressedBorder for hover would avoid a new field, but it would tie two states together, and changing the pressed outline would then change the hover one. The plain _Brush_ToggleListBoxItem_Border has the same drawback for list items, since it presumably describes the resting state. I treat both groups together because the omission is the same, and fixing one would leave the naming uneven.

Like the neighbouring fields, the new ones have no initialiser, so they hold the type's default value until SchemeManager assigns them. I don't invent a key value here, because how keys are built and which brush each theme supplies belongs with the assigning code. Callers use public members such as SchemeManager.Brush_RegistrationInnerBackground, so a matching member for each new key is probably the next step. Until something uses the fields, the compiler will probably warn about them; whether the build treats warnings as errors still has to be checked.

Two summaries would become false, so they change too. The toolbar one can no longer say that hover lacks a border, and the toggle list box one goes from nine keys with eight for items to ten with nine for items. No existing field is renamed or moved relative to the others, so present lookups are unaffected. There is no behaviour to test yet; once the keys are assigned, a test should pin that each hover border resolves to its own entry, separate from the pressed and selected ones.

@@ -289,13 +289,18 @@
 		private static SchemeResourceKey _Brush_ToolBarBottomBorder;
 
 		/// <summary>
-		/// Hover, pressed and selected each get a background key. Only pressed and selected also
-		/// get a border key, so there is no hover border key in this group.
+		/// Hover, pressed and selected each get a background key here and a border key just below,
+		/// so the fill and the outline of a state can be themed separately.
 		/// </summary>
 		private static SchemeResourceKey _Brush_ToolBarButton_HoverBackground;
 		private static SchemeResourceKey _Brush_ToolBarButton_PressedBackground;
 		private static SchemeResourceKey _Brush_ToolBarButton_SelectedBackground;
 
+		/// <summary>
+		/// Border used for a toolbar button while the pointer is over it. Kept apart from the
+		/// pressed border so that changing one outline does not change the other.
+		/// </summary>
+		private static SchemeResourceKey _Brush_ToolBarButton_HoverBorder;
 		private static SchemeResourceKey _Brush_ToolBarButton_PressedBorder;
 		private static SchemeResourceKey _Brush_ToolBarButton_SelectedBorder;
 
@@ -642,12 +647,17 @@
 		private static SchemeResourceKey _Brush_ToolBarPersonaButton_CheckedBorder;
 
 		/// <summary>
-		/// Nine toggle list box keys follow. One is for the list border and eight are for its
+		/// Ten toggle list box keys follow. One is for the list border and nine are for its
 		/// items, covering hover, pressed and selected states.
 		/// </summary>
 		private static SchemeResourceKey _Brush_ToggleListBox_Border;
 		private static SchemeResourceKey _Brush_ToggleListBoxItem_Background;
 		private static SchemeResourceKey _Brush_ToggleListBoxItem_Border;
+		/// <summary>
+		/// Border used for a toggle list box item while the pointer is over it. Kept apart from
+		/// the plain item border and from the pressed border.
+		/// </summary>
+		private static SchemeResourceKey _Brush_ToggleListBoxItem_HoverBorder;
 		private static SchemeResourceKey _Brush_ToggleListBoxItem_PressedBorder;
 		private static SchemeResourceKey _Brush_ToggleListBoxItem_SelectedBorder;
 		private static SchemeResourceKey _Brush_ToggleListBoxItem_HoverBackground;
